Values that property symbols put into a document always appear in their plain standard text. A date without a time still shows midnight, amounts have no fixed decimals, and yes/no properties show "True" or "False".

Callers should be able to decide how values are written: for all properties of a given type, for a single symbol, and for the culture used. The text pair chosen for a yes/no property should also be accepted when such a text is written back to a plain Boolean property. Where nothing is configured, output and input must stay exactly as they are today.

PropertyValue is the function that turns a property into document text. It finds the PropertyInfo by the symbol's name, reads the value and calls ToString() on it. That parameterless call is the whole cause: it leaves no place for a format or a culture, so every value comes out in the standard text of its type under the culture of the running thread.

Under a German thread culture, a DateTime of 1 March 2024 becomes "01.03.2024 00:00:00", a decimal of 1234.5 becomes "1234,5", and a Boolean true becomes "True". None of these is what someone wants in a finished letter. With a date format of "dd.MM.yyyy" the first becomes "01.03.2024", with "N2" the second becomes "1.234,50", and with the pair "Ja;Nein" the third becomes "Ja".

A caller could convert the values into strings on the property object itself, but then every such class needs a second, text-only property for each date and amount. The place that already does the conversion is the better owner. I also don't want to hard-code nicer defaults, because existing documents may rely on the present text. Everything therefore has to be opt-in, and the unconfigured path keeps calling ToString() on the value.

I settle on two levels. Most wishes are about a type, such as all dates or all amounts, so the owner keeps a dictionary from type to format. Some are about one property, such as a single date that needs the month written out, so PropertySymbol carries an Ausgabeformat of its own, which takes precedence. A null there falls back to the type, and an empty string deliberately returns to the standard text for that one symbol even when its type has a format.

The symbol-level format has a consequence for Clone. It copies Schrift and parameter into the new symbol, and without further care a clone would lose its format. Templates probably work with clones, so the format has to be copied as well. A clone then has its own copy, which allows the same property to appear twice in different formats. It also means that setting the format on the list afterwards does not reach clones made earlier, and I state this in the method's documentation.

Type formats and the culture behave differently: they are looked up in the owner at the moment of evaluation. They therefore apply to clones too, no matter when they were set. That makes the type level the robust choice for general settings, and the symbol level the choice for exceptions. It also keeps the constructors of PropertySymbol as they are.

For the formatting itself I rely on IFormattable, which dates, numbers, enums and Guid all implement. Building a composite format string would be shorter, but braces in a caller's format would then need escaping. The interface takes the format and the provider directly, and a null provider means the current culture. A value that is not formattable, a string above all, passes through unchanged. That matters for unset values, which GetValue delivers as an empty text: they must stay empty and not trip over a date format.

Boolean is the exception, because it does not implement IFormattable. I treat its format as two texts separated by a semicolon, the first for true and the second for false. Anything other than exactly two parts raises a FormatException, the same kind of error a bad numeric format raises in the platform. A pair such as "X;" is valid and gives a tick or nothing.

That pair has an effect on the input side. In SetValue, a text that is not one of the known single letters goes straight to Convert.ToBoolean, so "Nein" raises a FormatException today. If the document shows "Ja" or "Nein", it is awkward that the same class rejects that text. I therefore add a last branch that compares a string with the configured pair, ignoring case. "Nein" then yields false, while "True" and real Boolean values still reach Convert.ToBoolean untouched.

The existing letter rules stay ahead of the new comparison, so a configured pair cannot change what "N" means. Without a configured pair the helper hands the value back as it came, and the conversion fails or succeeds exactly as before. The switch matches on the property type's name, so a nullable Boolean does not reach this branch. I leave that as it is, and the wish speaks of plain Boolean properties only.

Nullable types need attention on the output side. A boxed nullable value reports its underlying type, so a format stored under DateTime? would never be found. I therefore reduce the type to its underlying type when it is registered, and one setting covers both forms. The lookup is by exact type, with no search through base classes. A type that can never be formatted, string for instance, is refused with an ArgumentException instead of being stored without effect.

A culture without a format is a sensible wish too, for example English numbers in a letter written on a German machine. So when AusgabeKultur is set, formattable values go through the provider even without a format: 1234.5 under en-US gives "1234.5" instead of "1234,5". Only when both format and culture are missing do I call the plain ToString(). This keeps custom formattable types on their present path, since their two overloads need not agree.

When the property is not found and the value is null, PropertyValue fails on ToString() today. I keep that, because what an unknown property should print is a separate question. One more limit is worth knowing: a symbol format applies to whatever value the current object supplies under that name. If two registered types use the same name for a date and an amount, the type level is the safer setting. Dispose clears the type formats and the culture along with the other state.

Tests should first pin the unconfigured case for a date, a decimal, a Boolean and an unset value, so that the present text is fixed. Then come a type format registered through the nullable type, a symbol format winning over it, an empty symbol format switching it off, and a clone keeping its format. For Booleans I want "Ja;Nein" in both directions, "nein" in lower case, "N" still read as false, and a one-part format raising FormatException. A culture on its own and a refused string type complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 using VELVORA.Core;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Verwaltung von Symbolen für die Eigenschaften der per VorlageNet einsetzbaren Objekte
 	/// </summary>
+	/// <remarks>
+	/// Die Ausgabe der Werte lässt sich je Symbol (SetAusgabeformat), je Eigenschaftstyp (SetTypFormat)
+	/// und über die Kultur (AusgabeKultur) steuern. Das Format des Symbols hat Vorrang vor dem des Typs.
+	/// Ohne Angaben wird der Wert in seiner Standarddarstellung ausgegeben.
+	/// </remarks>
 	public class PropertyObjektSymbole : Objekt {
 
 		/// <summary>
@@ -20,6 +26,13 @@
 			/// Das zugehörige Objekt
 			/// </summary>
 			public readonly PropertyObjektSymbole PropertyObjekt;
+
+			/// <summary>
+			/// Format für die Ausgabe des Wertes.
+			/// null: es gilt das Format des Eigenschaftstyps, Leerstring: Standarddarstellung.
+			/// Ja/Nein-Werte erwarten zwei Texte, getrennt durch Semikolon, z.B. "Ja;Nein"
+			/// </summary>
+			public string Ausgabeformat { get; set; }
 
 			/// <summary> 
 			/// Symbol erzeugen ohne Parametertypen 
@@ -53,7 +66,11 @@
 			/// </summary>
 			/// <returns></returns>
 			public override ObjektSymbol Clone(String name) {
-				return new PropertySymbol(PropertyObjekt, name, f, ParameterTypen) { Schrift = Schrift, parameter = parameter };
+				return new PropertySymbol(PropertyObjekt, name, f, ParameterTypen) {
+					Schrift = Schrift,
+					parameter = parameter,
+					Ausgabeformat = Ausgabeformat
+				};
 			}
 		}
 
@@ -61,6 +78,11 @@
 		/// Planobjekt
 		/// </summary>
 		public Object PropertyObject { get; set; }
+
+		/// <summary>
+		/// Kultur für die Ausgabe der Werte, null für die Kultur des laufenden Threads
+		/// </summary>
+		public CultureInfo AusgabeKultur { get; set; }
 
 		/// <summary>
 		/// Insert Statement
@@ -93,6 +115,8 @@
 		private Dictionary<string, PropertySymbol> hashProperties = new Dictionary<string, PropertySymbol>();
 		//Liste der Symbole
 		private ObjektSymbol[] propertyObjektSymbole;
+		//Ausgabeformate der Eigenschaftstypen
+		private Dictionary<Type, string> typFormate = new Dictionary<Type, string>();
 
 		/// <summary>
 		/// Erzeugt eine neue Property Symbol-Liste
@@ -117,6 +141,8 @@
 					}
 				this.propertyObjektSymbole = null;
 				this.hashProperties.Clear();
+				this.typFormate.Clear();
+				this.AusgabeKultur = null;
 				this.PropertyObject = null;
 			}
 		}
@@ -128,6 +154,36 @@
 		public void AddObjectType(Type type) {
 			addType(type);
 			setPropertySymbole();
+		}
+
+		/// <summary>
+		/// Ausgabeformat für alle Eigenschaften eines Typs festlegen.
+		/// Das Format gilt für genau diesen Typ und seine Nullable-Variante
+		/// </summary>
+		/// <param name="type">Typ der Eigenschaft, z.B. typeof(DateTime)</param>
+		/// <param name="format">Format, bei bool zwei Texte wie "Ja;Nein", null entfernt das Format</param>
+		public void SetTypFormat(Type type, string format) {
+			//Werte kommen immer mit dem zugrunde liegenden Typ an
+			Type typ = Nullable.GetUnderlyingType(type) ?? type;
+			if (typ != typeof(bool) && !typeof(IFormattable).IsAssignableFrom(typ))
+				throw new ArgumentException("Werte vom Typ " + typ.FullName + " können nicht formatiert werden.", "type");
+			if (format == null)
+				typFormate.Remove(typ);
+			else
+				typFormate[typ] = format;
+		}
+
+		/// <summary>
+		/// Ausgabeformat für das Symbol einer einzelnen Eigenschaft festlegen.
+		/// Bereits geklonte Symbole behalten ihr bisheriges Format
+		/// </summary>
+		/// <param name="name">Name der Eigenschaft</param>
+		/// <param name="format">Format, null für das Format des Eigenschaftstyps</param>
+		public void SetAusgabeformat(string name, string format) {
+			PropertySymbol psym;
+			if (!hashProperties.TryGetValue(name.ToLower(), out psym))
+				throw new ArgumentException("Zur Eigenschaft '" + name + "' gibt es kein Symbol.", "name");
+			psym.Ausgabeformat = format;
 		}
 
 		private void setPropertySymbole() {
@@ -180,7 +236,7 @@
 		/// Wert einer Eigenschaft Setzen
 		/// </summary>
 		/// <param name="suchinfo">PropertyInfo</param>
-		/// <param name="value">Wert</param>
+		/// <param name="value">Wert, bei bool auch J/N oder einer der Texte des Ausgabeformats</param>
 		public void SetValue(PropertyInfo suchinfo, object value) {
 			if (suchinfo != null) {
 				switch (suchinfo.PropertyType.ToString()) {
@@ -193,6 +249,8 @@
 							value = true;
 						else if (bs == "N")
 							value = false;
+						else
+							value = leseWahrheitswert(value, getAusgabeformat(GetSymbol(suchinfo.Name), typeof(bool)));
 						value = Convert.ToBoolean(value);
 						break;
 					case "System.DateTime":
@@ -218,10 +276,54 @@
 			}
 		}
 
-		//Abfrage für einen Wert aus der Property
+		//Format des Symbols, ersatzweise das Format des Eigenschaftstyps
+		private string getAusgabeformat(ObjektSymbol s, Type typ) {
+			PropertySymbol psym = s as PropertySymbol;
+			if (psym != null && psym.Ausgabeformat != null)
+				return psym.Ausgabeformat;
+			string format;
+			if (typFormate.TryGetValue(typ, out format))
+				return format;
+			return null;
+		}
+
+		//Zerlegt das Format eines Ja/Nein-Wertes in die Texte für true und false
+		private static string[] getWahrheitstexte(string format) {
+			string[] texte = format.Split(';');
+			if (texte.Length != 2)
+				throw new FormatException("Das Format '" + format + "' muss aus zwei Texten bestehen, getrennt durch Semikolon.");
+			return texte;
+		}
+
+		//Übersetzt die Texte des Ausgabeformats zurück, andere Werte bleiben unverändert
+		private static object leseWahrheitswert(object value, string format) {
+			string text = value as string;
+			if (text == null || String.IsNullOrEmpty(format))
+				return value;
+			string[] texte = getWahrheitstexte(format);
+			if (String.Equals(text, texte[0], StringComparison.CurrentCultureIgnoreCase))
+				return true;
+			if (String.Equals(text, texte[1], StringComparison.CurrentCultureIgnoreCase))
+				return false;
+			return value;
+		}
+
+		//Wert als Text, nicht gesetzte Werte liefert GetValue als Leerstring, sie bleiben leer
+		private string formatiereWert(object wert, string format) {
+			bool ohneFormat = String.IsNullOrEmpty(format);
+			if (wert is bool && !ohneFormat)
+				return getWahrheitstexte(format)[(bool)wert ? 0 : 1];
+			IFormattable formatierbar = wert as IFormattable;
+			if (formatierbar == null || (ohneFormat && AusgabeKultur == null))
+				return wert.ToString();
+			return formatierbar.ToString(format, AusgabeKultur);
+		}
+
+		//Abfrage für einen Wert aus der Property, formatiert für die Ausgabe
 		public String PropertyValue(ObjektSymbol s) {
 			PropertyInfo pif = PropertyFinder.GetPropertyInfo(this.PropertyObject, s.Name);
-			return GetValue(pif).ToString();
+			object wert = GetValue(pif);
+			return formatiereWert(wert, getAusgabeformat(s, wert.GetType()));
 		}
 	}
 }
